An open-interest reading only becomes useful next to an earlier one, yet today a reading can only say whether it equals another. Anyone who wants the movement has to subtract by hand and handle mixed symbols, missing times and a zero starting amount themselves.

Let a reading report its movement since an earlier reading of the same symbol: as an amount, as a percentage and as an hourly rate. Figures that cannot be worked out should come back as absent. Mismatched symbols or readings in the wrong order should be refused, and callers should be able to check the order first. Existing behaviour, including the JSON shape, must stay the same.

A reading today carries a symbol, an amount and an optional time, and the only question it answers about another reading is whether the two are equal. The typed Equals compares the type and all three properties, so two polls of the same market at different times are unequal even when the amount has not moved at all. That is correct for value equality, but it says nothing about direction or size, which is what open interest is normally watched for.

The arithmetic looks trivial, and that is the trap. Subtracting one OpenInterest from another always yields a number, whether or not the number means anything. Nothing in the types stops someone from subtracting one market from another, or from passing the two readings the wrong way round and getting the sign reversed. The knowledge needed to prevent that, Symbol and Time, sits on the reading itself, so the reading is the right place for the calculation.

There is a concrete case that makes the symbol check matter. The market data provider's RequestOpenInterestAsync can return a default-constructed instance, and the public constructor starts Symbol as an empty string, with OpenInterest at zero. If the previous reading is 1000 for BTCUSDT and the next is such an empty instance, a plain subtraction reports -1000, a complete collapse of the market. With the symbols compared first, the pair is refused with an ArgumentException, because an empty symbol is not BTCUSDT.

I want three figures: the absolute change, the percentage change and the change per hour. The last exists because polls are rarely evenly spaced, so raw changes from different intervals are not comparable. Take an earlier reading of 1000 at 12:00 and a later one of 1050 at 12:15 for the same symbol. At present Equals returns false and that is all the pair can tell me. With the new members the change is 50, the percentage is 5 and the hourly rate is 200.

The percentage and the rate are not always defined, so both return a nullable decimal. A starting amount of zero leaves no base for a percentage, and dividing by it would throw DivideByZeroException. Returning null keeps the absolute change available while being honest that there is no percentage; zero would wrongly claim that nothing moved. The rate is null when either time is missing or when both times are identical. Time is already nullable for precisely this reason, so a missing value propagates naturally through the subtraction of two nullable dates.

Order needs a decision. If both readings have a time and the supposedly earlier one is in fact later, I refuse the pair rather than swap the two silently or return a reversed sign. Swapping would answer a different question from the one asked. Polling code can plausibly meet responses that arrive out of order, though, so it should not have to rely on catching an exception. A small public check, IsLaterThan, lets it test first, and the guard uses the same check so the two cannot drift apart.

When a time is missing, the order cannot be verified. The lifted comparison of two nullable dates is false if either side is null, so IsLaterThan returns false and the guard lets the pair through. I consider that right for the absolute and percentage change: the caller states which reading is earlier, and refusing would make every timeless reading useless. Equal times also pass, giving a change and a percentage but no rate.

I considered overloading subtraction, since the class already defines equality operators. An operator hides which operand is the base, and it has no natural place for the percentage or the rate. I also considered a separate result type holding all three figures, but that adds a second type for values that are cheap to compute independently. Methods named for what they measure, taking the earlier reading as their argument, read clearly at the call site.

They have to be methods rather than properties. The existing properties carry DataMember names and converters, and the serializer probably looks at public properties when it maps the type, so a new one could end up in the JSON. Methods leave that mapping alone. They also add no state, so the copy constructor, which copies Symbol, OpenInterest and Time, still copies everything there is, and equality and hashing need no change.

On precision, I stay in decimal throughout. The percentage multiplies by 100 before dividing, and the rate multiplies by ticks per hour before dividing by the elapsed ticks. For a 20 minute gap and a change of 50, that gives exactly 150, whereas first expressing 20 minutes as a fraction of an hour would introduce a rounded third. The multiplication could overflow decimal only for changes above roughly 10 to the 18th, which I do not expect for an amount of contracts. Subtracting dates ignores their kind, but both times come through the same converter, so they probably agree.

One limit remains: two default-constructed instances have the same empty symbol, so comparing them gives a change of zero and no percentage or rate. That is arithmetically right but says nothing about a market, and a caller that can receive an empty reading still has to recognise it. The comments on Symbol, Time, Equals and the constructor should explain how each plays into comparison, because those are the places where someone would otherwise make a wrong assumption.

Tests should pin the 1000 to 1050 example across all three figures and a falling amount giving negative ones. They should cover a zero base giving a null percentage but a real change, and a missing or identical time giving a null rate. Different symbols and reversed times should each throw ArgumentException, and a null argument ArgumentNullException. IsLaterThan deserves its own cases for later, equal and missing times. A round trip through the serializer is worth having too, to confirm that the JSON still holds only the three existing fields.

@@ -4,6 +4,9 @@
  * named on each property. Equality, hashing and ToString all cover the same three properties plus
  * the runtime type, so two instances with equal values compare equal and print the same. Clone and
  * the private copy constructor produce an independent instance with the same values.
+ * A reading can also be measured against an earlier one of the same symbol, giving the change as an
+ * amount, a percentage or an hourly rate. These are methods, not properties, so that they stay out
+ * of the JSON mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 	/// </summary>
 	private Type EqualityContract => typeof(AsterFuturesOpenInterestData);
 
+	/// <summary>
+	/// Two readings can be measured against each other only when this text is exactly the same in
+	/// both.
+	/// </summary>
 	[DataMember(Name = "symbol", IsRequired = false, EmitDefaultValue = true), JsonCustomSerializer(typeof(global::Braroro.JSON.SpanStringPoolConverter))]
 	public string Symbol { get; set; }
 
@@ -32,9 +39,49 @@
 
 	/// <summary>
 	/// Nullable, so a reading without a time stays null rather than becoming DateTime.MinValue.
+	/// Such a reading still gives a change, but no hourly rate.
 	/// </summary>
 	[DataMember(Name = "time", IsRequired = false, EmitDefaultValue = true), JsonCustomSerializer(typeof(global::Braroro.JSON.SpanNullableDateTimeFromLongConverter))]
 	public DateTime? Time { get; set; }
+
+	/// <summary>
+	/// True only when both readings have a time and this one was taken after the other.
+	/// </summary>
+	public bool IsLaterThan(AsterFuturesOpenInterestData other) => Time > other.Time;
+
+	/// <summary>
+	/// The amount by which open interest has moved since the earlier reading; negative when it fell.
+	/// </summary>
+	public decimal GetChangeSince(AsterFuturesOpenInterestData earlier)
+	{
+		EnsureComparableTo(earlier);
+		return OpenInterest - earlier.OpenInterest;
+	}
+
+	/// <summary>
+	/// The change as a percentage of the earlier amount, or null when that amount is zero.
+	/// </summary>
+	public decimal? GetChangePercentSince(AsterFuturesOpenInterestData earlier)
+	{
+		var change = GetChangeSince(earlier);
+		return earlier.OpenInterest == 0m ? null : change * 100m / earlier.OpenInterest;
+	}
+
+	/// <summary>
+	/// The change scaled to one hour, or null when a time is missing or both times are the same.
+	/// </summary>
+	public decimal? GetChangePerHourSince(AsterFuturesOpenInterestData earlier)
+	{
+		var change = GetChangeSince(earlier);
+		var elapsed = Time - earlier.Time;
+		if (elapsed is null || elapsed.Value == TimeSpan.Zero)
+		{
+			return null;
+		}
+
+		// Multiplying first keeps intervals such as 20 minutes free of a rounded hour fraction.
+		return change * TimeSpan.TicksPerHour / elapsed.Value.Ticks;
+	}
 
 	public override string ToString()
 	{
@@ -87,11 +134,34 @@
 
 	/// <summary>
 	/// The same reference short-circuits to true; otherwise the type and all three properties must
-	/// match.
+	/// match. Time counts too, so an unchanged amount read at another time is not equal; use
+	/// GetChangeSince to ask whether open interest has moved.
 	/// </summary>
 	public bool Equals(AsterFuturesOpenInterestData? other) => ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(Symbol, other.Symbol) && EqualityComparer<decimal>.Default.Equals(OpenInterest, other.OpenInterest) && EqualityComparer<DateTime?>.Default.Equals(Time, other.Time));
 
 	public AsterFuturesOpenInterestData Clone() => new AsterFuturesOpenInterestData(this);
+
+	/// <summary>
+	/// Refuses a pair whose change would mislead: different symbols, or an "earlier" reading that
+	/// was taken later. When a time is missing the caller's order is trusted.
+	/// </summary>
+	private void EnsureComparableTo(AsterFuturesOpenInterestData earlier)
+	{
+		if (earlier is null)
+		{
+			throw new ArgumentNullException(nameof(earlier));
+		}
+
+		if (!string.Equals(Symbol, earlier.Symbol, StringComparison.Ordinal))
+		{
+			throw new ArgumentException($"Cannot compare open interest of '{Symbol}' with '{earlier.Symbol}'.", nameof(earlier));
+		}
+
+		if (earlier.IsLaterThan(this))
+		{
+			throw new ArgumentException("The earlier reading was taken after this one.", nameof(earlier));
+		}
+	}
 
 	private AsterFuturesOpenInterestData(AsterFuturesOpenInterestData original)
 	{
@@ -101,7 +171,8 @@
 	}
 
 	/// <summary>
-	/// Starts Symbol as an empty string so it is never null before deserialization fills it.
+	/// Starts Symbol as an empty string so it is never null before deserialization fills it. An
+	/// instance left like this cannot be measured against a reading that names a symbol.
 	/// </summary>
 	public AsterFuturesOpenInterestData() => Symbol = string.Empty!;
 
